Every loading step is solved under a fixed ceiling of 10000 iterations, and nothing outside the wrapper can see or change it. Someone exploring a material that converges badly can neither give a hard step more room nor make a hopeless one give up sooner. Let the iteration cap be read and changed for a material session, also between steps, with the new value applying to every step solved afterwards. A cap below 1 makes no sense and should be refused with an exception, leaving the cap in force untouched. Sessions that never touch it must keep solving with 10000.

ComputeStep hands the interface's compute call five things: the step's fixed-strain flags, its two increment vectors, an iteration cap and the tangent-stiffness choice. Four of these come from the step or from the application logic, so the user has some influence over them. The cap is the odd one out. It is the bare literal 10000 with a trailing remark saying what it means, so no caller can learn the value, let alone alter it.

That matters because the cap is a solver control in the same sense as the tangent-stiffness flag right beside it. When compute returns false, ComputeStep passes back ErrorMsg and the step stays unsolved. If the reason is that the iterations ran out, the natural reactions are to allow more of them or to decide that a much smaller number is enough to call the step hopeless. Neither is possible today without rebuilding the program.

I want the cap to be state of the wrapper, because the wrapper stands for one material session and the neighbouring session values already live there as private fields with public properties. A second parameter on ComputeStep would also work, but then every caller that solves steps would have to carry the number around, and the application logic calls ComputeStep with just the step. Asking logic for it, the way the tangent choice is asked for, would need a new member on another class for something this one can hold by itself. A readable and writable MaxIterations property is the smallest thing that serves the purpose.

The default has to stay exactly what it is. I give 10000 a public name, DEFAULT_MAX_ITERATIONS, next to the existing default material and problem type, and initialise the field from it. That way a freshly constructed wrapper is ready without the constructor or its signature changing, and a caller that wants to go back to the standard cap has something to refer to. The program constructs wrappers in more than one place, the application logic and the material dialog among them, and each of those starts at 10000 as before. It also means that a cap set on one wrapper does not travel to a replacement, so whoever swaps wrappers has to copy it across if it should survive.

Concretely, take a session that wants to fail fast with a cap of 500. Under the present lines there is nowhere to put that number and compute receives 10000 regardless. With the property set to 500, the next ComputeStep passes 500, and so does every later one until the property is changed again. A session that never sets it passes 10000 in both cases. Since the field is read at the moment of the call, raising the cap from 500 to 20000 between two steps affects the second step and leaves the already solved first one alone.

The invalid values are zero and negatives. With 0, the setter throws ArgumentOutOfRangeException before it assigns, so a wrapper standing at 500 still stands at 500 afterwards, and the same goes for -5. The value 1 is accepted, being the smallest cap that still allows any work. I prefer an exception to silently correcting the number, because a quiet replacement would leave the user believing in a cap that is not in use. I set no upper limit, as I have no grounds for choosing one.

Two things still have to be checked. The parameter type on the interface's compute is probably int, since the tangent argument next to it is already passed as an int expression, but a literal converts more freely than a variable does, so a build has to confirm it. I also don't know whether the core can cleanly retry a step that ran out of iterations, so the comments should promise only that later calls use the new cap.

A test should pin down that a new wrapper reports 10000, that 1 and 500 read back as set, and that 0 and -5 throw while the earlier value remains. Confirming that the number reaches compute needs the real core or a stand-in for it. The application also writes batch text from the wrapper's material details and crack band value; I leave the cap out of that, because it is a saved format that other tools may read.

@@ -7,7 +7,9 @@
  * as it stands, so one of those three must run before them. The String-returning operations report
  * success as "OK" and failure as the interface's ErrorMsg or an exception message. After a
  * successful material creation or step, the interface's labelled result tables are copied into
- * MaterialData lists that the graphs read.
+ * MaterialData lists that the graphs read. The iteration cap for solving a step is kept here as
+ * MaxIterations. It may be changed between steps and starts at DEFAULT_MAX_ITERATIONS in every
+ * new wrapper.
  */
 using CalvoZa;
 using System;
@@ -22,6 +24,10 @@
         public static readonly String DEFAULT_MATERIAL_DETAILS = "E 30000 mu 0.2 rho 0.0 al 0.0";
         public static readonly ApplicationLogic.ProblemType DEFAULT_PROBLEM_TYPE = 
             ApplicationLogic.ProblemType.THREE_D;
+        /// <summary>
+        /// Iteration cap that steps are solved under until MaxIterations is set.
+        /// </summary>
+        public static readonly int DEFAULT_MAX_ITERATIONS = 10000;
 
         /// <summary>
         /// Created on first need with the problem size from logic. Material, functions,
@@ -40,6 +46,32 @@
 
         private List<Function> functions;
         private ApplicationLogic logic;
+        /// <summary>
+        /// Always at least 1. Read by ComputeStep at the moment a step is sent to the interface.
+        /// </summary>
+        private int maxIterations = DEFAULT_MAX_ITERATIONS;
+
+        /// <summary>
+        /// The most iterations the interface may use for one step. A new value applies to every
+        /// step computed afterwards; steps that are already solved keep their results. The value
+        /// belongs to this wrapper only and is not carried over to another one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1. The previous cap stays in force.
+        /// </exception>
+        public int MaxIterations
+        {
+            get { return maxIterations; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The iteration cap must be at least 1");
+                }
+                maxIterations = value;
+            }
+        }
 
         public String MaterialName
         {
@@ -139,13 +171,13 @@
 
         public String ComputeStep(LoadingStep step)
         {
-            // Sends the step's fixed-strain flags and both increment vectors, an iteration cap,
-            // and the tangent-stiffness choice as the integer 1 or 0. On failure the step stays
-            // unsolved and the interface's message is returned.
+            // Sends the step's fixed-strain flags and both increment vectors, the iteration cap
+            // currently set in MaxIterations, and the tangent-stiffness choice as the integer 1
+            // or 0. On failure the step stays unsolved and the interface's message is returned.
             if (!atenaInterface.compute(step.FixedStrains,
                                         step.EpsilonIncrements,
                                         step.SigmaIncrements,
-                                        10000, // max iterations
+                                        maxIterations,
                                         ((logic.IsTangentStiffToBeUsed())?1:0)
                 ))
             {
